The seller bonus report only gives one total per seller: units, points and money. When a seller asks where the figure comes from, or the owner wants to know which bonus rules actually drive sales, there is no way to answer without redoing the sums by hand.

We need to see one seller's bonus for a period split by rule, with net units, points and money for each. The split must always add up exactly to the points and amount in the report, since that is what gets paid. The report's own figures stay as they are.

BonosAsync already works out everything a breakdown needs and then throws it away. It loads the active rules, reads the sale lines and the credit-note lines of the period, finds a rule for each line and multiplies its points by the units. The local function Puntos, however, hands back only a decimal. The rule it picked is lost at that moment, and the grouping that follows knows nothing but the seller.

So the report can say that a seller has 2.75 points and cannot say why. Take a product rule of 0.5 per unit with 6 units sold and 2 returned, and a department rule of 0.25 per unit with 3 units sold. The present lines give one row with 7 units and 2.75 points. What I want in addition is two rows for that seller: 4 units and 2.00 points under the product rule, 3 units and 0.75 points under the department rule.

The simplest route would be a second method that repeats both queries and the rule lookup, grouped differently. I don't want that. The conditions on these queries are delicate: completed sales only, credit notes of type 07, the half-open date range, and the treatment of rejected voidings. Two copies would drift apart sooner or later, and a breakdown that disagrees with the figure being paid is worse than none.

Instead I move the line-level work into a private method, LineasBonoAsync, that returns one entry per line with the seller, the rule, the units and the points. BonosAsync groups those entries by seller and the new DetalleBonoAsync groups them by rule. The rule lookup keeps its precedence: the exact product first, then the department. It now returns the rule itself, and a line with no rule is skipped, which matches the old path where it earned 0 and was filtered out.

I also considered extending FilaBonoVendedor with a list of rule rows. That type is declared elsewhere and probably feeds a grid and perhaps a printout, so changing its shape would reach further than this need does. A separate method leaves BonosAsync with the same signature and the same row, and the settlement, which according to the header comment computes its totals from the bonus report, keeps its source.

For the row type I follow HistorialAsync, which already returns a list of named tuples from this class. Each entry carries the ReglaBono, so a screen can label it with whatever the rule points at. For that to work the product and the department must be loaded, hence the two Include calls on the rules query. The report doesn't need them, but the rules table is probably small and the extra joins should cost little.

The breakdown concerns one seller, so LineasBonoAsync takes an optional usuarioId and applies it in both queries. With null, which is what BonosAsync passes, the condition is always true and every seller comes through as before. For credit notes the filter has to look at the seller of the original sale, because that is the UsuarioId the projection uses. Filtering by whoever issued the note would make a return disappear from the right seller's breakdown.

Rounding is where a naive breakdown goes wrong. The report rounds the point total to two decimals, multiplies by ValorPuntoVendedor and rounds again. Doing the same per rule and hoping the rows add up isn't safe. Suppose a point is worth 0.10 and a seller has 0.45 points under each of two rules. Each row is worth 0.045, which Math.Round takes to 0.04, so the rows sum to 0.08. The report rounds 0.90 points once and shows 0.09.

I settle that by treating the report's total as the authority. The seller's total is computed with the same helper, TotalBono, that BonosAsync now uses, and any difference goes to the row with the most points. In the example the first row becomes 0.05 and the second stays at 0.04, which makes 0.09. The same correction applies to points, since a rule with fractional points per unit can leave thousandths on each row. Spreading the difference over several rows would be fancier and no easier to explain to a seller.

The correction happens after sorting. When two rules are tied, a downward correction can leave the first row a cent under the second. I accept that, because the order is only there to put the important rules on top, and sorting again would gain nothing. Ties are broken by rule id so that the same row takes the difference on every call, rather than depending on the order in which the database returns the lines.

There are some empty and odd cases. With no active rules the helper returns an empty list before running the sales queries, as the report does today, and the breakdown is empty too. If there are rules but no line earns points, BonosAsync now returns before loading users and settlements; the result is the same empty list it would have built anyway. A rule whose returns exceed its sales in the period gives a negative row, which I keep: hiding it would break the sum, and it is precisely what a seller would ask about.

One limit is worth stating. The breakdown uses the rules active at the moment it is requested, exactly like the report. If a rule is altered after a period has been settled, asking again for that period explains the recalculated figure and not the one stored with the settlement. Keeping the rule split with each settlement would need a new table, and that is a separate decision.

As for callers, FidelizacionModulo builds this service with the session configuration, so a screen there can ask for the breakdown and get the same value per point as the report. Nothing has to change for the code that uses the service now. I also extend the header comment, since it describes how bonuses are computed and should mention that both views come from the same lines.

A test should pin the agreement first: for one seller with a product rule, a department rule and a credit note, the breakdown's points and money must equal the seller's row in BonosAsync. The case of two rules at 0.45 points should check for 0.05 and 0.04 explicitly. Others should cover a product matching both rules, which must appear only under the product one; a second seller in the same period, whose lines must not leak in; and a note whose original sale belongs to the requested seller.

@@ -6,7 +6,8 @@
  * reversal, which cancels out whatever movements that sale left. Instance methods use the injected
  * context and configuration; the ones that move value open their own transaction, save, then
  * commit. Bonus settlement first computes the period totals with the bonus report, then records
- * the payout and an optional account expense together.
+ * the payout and an optional account expense together. The bonus report and the per-rule breakdown
+ * of one seller are built from the same earning lines, so their figures always agree.
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -332,11 +333,17 @@
         return null;
     }
 
-    public async Task<List<FilaBonoVendedor>> BonosAsync(DateOnly desde, DateOnly hasta, CancellationToken ct = default)
-    {
-        List<ReglaBono> reglas = await bd.ReglasBono.AsNoTracking().Where(r => r.Activa).ToListAsync(ct);
+    /// <summary>Líneas del periodo que suman o restan puntos, cada una con la regla que le tocó.
+    /// Sin <paramref name="usuarioId"/> trae las de todos los vendedores.</summary>
+    private async Task<List<(long UsuarioId, ReglaBono Regla, decimal Unidades, decimal Puntos)>> LineasBonoAsync(
+        DateOnly desde, DateOnly hasta, long? usuarioId, CancellationToken ct)
+    {
+        List<(long UsuarioId, ReglaBono Regla, decimal Unidades, decimal Puntos)> lineas = new();
+        // Product and department are loaded so the breakdown can name what each rule rewards.
+        List<ReglaBono> reglas = await bd.ReglasBono.AsNoTracking().Include(r => r.Producto).Include(r => r.Categoria)
+            .Where(r => r.Activa).ToListAsync(ct);
         // Without active rules no seller can earn anything, so the queries are skipped.
-        if (reglas.Count == 0) return new List<FilaBonoVendedor>();
+        if (reglas.Count == 0) return lineas;
         // Half-open range from the start of the first day to the start of the day after the last,
         // so the whole final day is included.
         DateTime d = desde.ToDateTime(TimeOnly.MinValue), h = hasta.AddDays(1).ToDateTime(TimeOnly.MinValue);
@@ -344,6 +351,7 @@
         // Unidades vendidas menos las devueltas con nota de crédito (07) no anulada.
         var netoVenta = await bd.VentaDetalles.AsNoTracking()
             .Where(x => x.Venta.Estado == "completada" && x.Venta.FechaHora >= d && x.Venta.FechaHora < h)
+            .Where(x => usuarioId == null || x.Venta.UsuarioId == usuarioId)
             .Select(x => new { x.Venta.UsuarioId, x.ProductoId, CategoriaId = x.Producto.CategoriaId, x.Cantidad, x.Factor })
             .ToListAsync(ct);
         // Credit notes count against the seller of the original sale when they are not voided or
@@ -352,27 +360,41 @@
             .Where(x => x.Comprobante.Tipo == "07" && x.Comprobante.FechaEmision >= d && x.Comprobante.FechaEmision < h
                 && x.ProductoId != null
                 && (x.Comprobante.EstadoAnulacion == null || x.Comprobante.EstadoAnulacion == "rechazada"))
+            .Where(x => usuarioId == null || x.Comprobante.Venta!.UsuarioId == usuarioId)
             .Select(x => new { UsuarioId = x.Comprobante.Venta!.UsuarioId, ProductoId = x.ProductoId!.Value,
                 x.Producto!.CategoriaId, x.Cantidad, x.Factor })
             .ToListAsync(ct);
 
         // Un producto puede cumplir varias reglas: gana la del producto puntual; si no, la del departamento.
-        decimal Puntos(long productoId, long? categoriaId, decimal unidades)
-        {
-            // Rule lookup: a rule for the exact product first, else a rule for its department;
-            // with neither the line earns 0.
-            decimal u = unidades;
-            ReglaBono? r = reglas.FirstOrDefault(r => r.ProductoId == productoId)
+        ReglaBono? ReglaDe(long productoId, long? categoriaId) =>
+            reglas.FirstOrDefault(r => r.ProductoId == productoId)
                 ?? reglas.FirstOrDefault(r => r.CategoriaId is not null && r.CategoriaId == categoriaId);
-            return (r?.PuntosPorUnidad ?? 0) * u;
-        }
 
         // Units are quantity times factor; credit-note lines enter negated, so 6 units sold and 2
         // returned under a rule of 0.5 per unit net 2 points.
-        var netoPuntos = netoVenta.Select(v => new { v.UsuarioId, v.ProductoId, v.CategoriaId, Unidades = v.Cantidad * v.Factor })
-            .Concat(netoNota.Select(n => new { n.UsuarioId, n.ProductoId, n.CategoriaId, Unidades = -n.Cantidad * n.Factor }))
-            .Select(x => new { x.UsuarioId, Unidades = x.Unidades, Puntos = Puntos(x.ProductoId, x.CategoriaId, x.Unidades) })
-            .Where(x => x.Puntos != 0);
+        var netas = netoVenta.Select(v => new { v.UsuarioId, v.ProductoId, v.CategoriaId, Unidades = v.Cantidad * v.Factor })
+            .Concat(netoNota.Select(n => new { n.UsuarioId, n.ProductoId, n.CategoriaId, Unidades = -n.Cantidad * n.Factor }));
+        foreach (var x in netas)
+        {
+            // A line that matches no rule earns nothing and is left out.
+            if (ReglaDe(x.ProductoId, x.CategoriaId) is not { } regla) continue;
+            decimal puntos = regla.PuntosPorUnidad * x.Unidades;
+            if (puntos != 0) lineas.Add((x.UsuarioId, regla, x.Unidades, puntos));
+        }
+        return lineas;
+    }
+
+    /// <summary>Redondea los puntos a 2 decimales y los pasa a soles con el valor configurado.</summary>
+    private (decimal Puntos, decimal Monto) TotalBono(decimal puntos)
+    {
+        decimal bono = Math.Round(puntos, 2);
+        return (bono, Math.Round(bono * cfg.ValorPuntoVendedor, 2));
+    }
+
+    public async Task<List<FilaBonoVendedor>> BonosAsync(DateOnly desde, DateOnly hasta, CancellationToken ct = default)
+    {
+        var lineas = await LineasBonoAsync(desde, hasta, null, ct);
+        if (lineas.Count == 0) return new List<FilaBonoVendedor>();
 
         Dictionary<long, string> usuarios = await bd.Usuarios.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.Nombre, ct);
         // Only settlements lying entirely inside the queried period are summed as already paid.
@@ -380,19 +402,42 @@
                 .Where(l => l.Desde >= desde && l.Hasta <= hasta)
                 .Select(l => new { l.UsuarioId, l.Monto }).ToListAsync(ct))
             .GroupBy(l => l.UsuarioId).ToDictionary(g => g.Key, g => g.Sum(x => x.Monto));
-        List<FilaBonoVendedor> filas = netoPuntos.GroupBy(x => x.UsuarioId)
+        List<FilaBonoVendedor> filas = lineas.GroupBy(x => x.UsuarioId)
             .Select(g =>
             {
-                // The report's point total is rounded to cents and converted to money with the
-                // configured value per seller point.
-                decimal bono = Math.Round(g.Sum(x => x.Puntos), 2);
+                (decimal bono, decimal monto) = TotalBono(g.Sum(x => x.Puntos));
                 // An unknown user id shows as "?".
                 return new FilaBonoVendedor(g.Key, usuarios.GetValueOrDefault(g.Key, "?"),
-                    g.Sum(x => x.Unidades), bono, Math.Round(bono * cfg.ValorPuntoVendedor, 2),
+                    g.Sum(x => x.Unidades), bono, monto,
                     liquidado.GetValueOrDefault(g.Key));
             })
             .OrderByDescending(f => f.Puntos).ToList();
         return filas;
+    }
+
+    /// <summary>Bono de un vendedor desglosado por regla, la de más puntos primero. Puntos y montos
+    /// suman exactamente lo que muestra <see cref="BonosAsync"/> para el mismo periodo.</summary>
+    public async Task<List<(ReglaBono Regla, decimal Unidades, decimal Puntos, decimal Monto)>> DetalleBonoAsync(
+        long usuarioId, DateOnly desde, DateOnly hasta, CancellationToken ct = default)
+    {
+        var lineas = await LineasBonoAsync(desde, hasta, usuarioId, ct);
+        List<(ReglaBono Regla, decimal Unidades, decimal Puntos, decimal Monto)> detalle = lineas.GroupBy(x => x.Regla.Id)
+            .Select(g =>
+            {
+                (decimal puntos, decimal monto) = TotalBono(g.Sum(x => x.Puntos));
+                return (Regla: g.First().Regla, Unidades: g.Sum(x => x.Unidades), Puntos: puntos, Monto: monto);
+            })
+            .OrderByDescending(x => x.Puntos).ThenBy(x => x.Regla.Id).ToList();
+        if (detalle.Count == 0) return detalle;
+
+        // Rounding each rule on its own can drift from the report: two rules worth 0.045 each show
+        // 0.04 + 0.04 against a total of 0.09. The first row absorbs the difference.
+        (decimal totalPuntos, decimal totalMonto) = TotalBono(lineas.Sum(x => x.Puntos));
+        var mayor = detalle[0];
+        mayor.Puntos += totalPuntos - detalle.Sum(x => x.Puntos);
+        mayor.Monto += totalMonto - detalle.Sum(x => x.Monto);
+        detalle[0] = mayor;
+        return detalle;
     }
 
     public async Task<LiquidacionBono> LiquidarBonoAsync(long usuarioId, DateOnly desde, DateOnly hasta, long? cuentaId, long registradoPor, CancellationToken ct = default)
